The T connection cell claims to support every algorithm type, including ones that have nothing to do with a T connection. Code that asks before offering an algorithm therefore gets no useful answer. Please let a caller opt in to an answer that reflects whether the algorithm really is a T connection one. Callers that do not opt in must get the same answers as today, and saved schematics must not be affected.

IsChipSupported takes a chip type and an algorithm type, looks at neither, and returns true. For the chip that seems reasonable, since nothing in the method suggests a T connection cares which chip it sits beside. For the algorithm it is too generous: the cell is meant for types implementing IPeregrineTConection, so a yes for anything else tells the caller nothing. Asked about typeof(string) as the algorithm, the method says true today, exactly as it does for a genuine T connection algorithm.

The simplest cure would be to test the interface unconditionally. I hold back from that because the method is a public override, and framework code probably calls it in situations where a constant true is relied on, for example while walking over many algorithm types. Turning some of those answers into false without being asked could hide entries or block a step that works now. So I make it a choice on the cell: a boolean property, RequireTConnectionAlg, which starts out false. With it off, IsChipSupported returns true before looking at its arguments, so every existing call gets the answer it gets now.

With the property on, the answer comes from typeof(IPeregrineTConection).IsAssignableFrom(tAlg). That accepts any class implementing the interface, directly or through a base class, which an exact type comparison would miss. For typeof(string) the result becomes false, while an implementing class still gives true. The chip type stays out of the decision in both modes. A null algorithm type needs a deliberate choice, because IsAssignableFrom returns false for null. I read a null there as a question about the chip alone, so it keeps answering true even when the property is on. Passing the interface type itself also gives true, which I consider harmless because it does name a T connection.

The cell is serializable, so a new field deserves some care. I mark the backing field NonSerialized and hide the property from the property grid and from designer serialization. The setting belongs to whoever is asking the question and is not part of the schematic, so a loaded cell simply starts with it off and the caller sets it again if needed. How BaseCell writes its data still has to be checked, but the attribute keeps the field out of any serializer that honours it. The comment above IsChipSupported says every algorithm type is supported, which would no longer hold in all cases, so it has to describe both modes.

A test should pin down that a new cell has the property false and answers true for an unrelated type such as string. With the property set, it should check false for string, true for a class implementing IPeregrineTConection, true for a class that only inherits the interface, and true for a null algorithm type. Switching the property back off should restore the true answer for string, which shows that no state lingers beyond the flag itself.

@@ -30,6 +30,21 @@
    
     public class PeregrineTConnectionCell : BaseCell
     {
+        // Set by the caller at run time; it is not part of the saved schematic.
+        [NonSerialized]
+        private bool m_bRequireTConnectionAlg = false;
+
+        // When true, IsChipSupported accepts only algorithm types that implement
+        // IPeregrineTConection. When false, the default, it accepts every type.
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequireTConnectionAlg
+        {
+            get { return m_bRequireTConnectionAlg; }
+            set { m_bRequireTConnectionAlg = value; }
+        }
+
         public PeregrineTConnectionCell()
             : base()
         {
@@ -55,10 +70,22 @@
         {        
         }
 
-        // Reports every chip and algorithm type as supported.
+        // Reports every chip as supported. The algorithm type is checked only when
+        // RequireTConnectionAlg is set; otherwise every algorithm type is supported too.
         public override bool IsChipSupported(Type tDsp, Type tAlg)
-        {            
-            return true;
+        {
+            if (!m_bRequireTConnectionAlg)
+            {
+                return true;
+            }
+
+            // Without an algorithm type the question is about the chip alone.
+            if (tAlg == null)
+            {
+                return true;
+            }
+
+            return typeof(IPeregrineTConection).IsAssignableFrom(tAlg);
         }
 
         protected override void LayoutRectangle(int inputpins, int ouputpins, int pinheight)
